The DMA list tests check each create and delete action only right after it happens, on the list that is already open. Nobody checks that the change is still there when the technician leaves the list and opens it again. That reopened list is built from the server's data, so a stale or locally patched list would go unnoticed.

Today `ACreatedDMAJoinsTheListTheManagerAndTheServer` types "West Zone", taps `createDmaBtn` and checks three things: the open screen, `DMAManger`'s list, and `t.Server.State.DMAs`. `ADMAIsDeletedOnlyAfterConfirming` works the same way. It confirms the delete of row 2, checks that "Empty DMA" is gone from the screen, and checks that Id 3 is gone from the server. Neither test looks at the list a user gets after leaving and coming back. That list comes from a fresh load. It is what a technician actually relies on, and it is where an adapter that was only patched in memory, or a manager that was never refreshed, would show up.

I add two tests rather than extending the existing ones, so each test name still says one thing. Both tests reuse `AtDMAList()` to start on the list. Each then performs the action, calls `t.Phone.Back()` and taps `dmaButton` again. This is the same way the helper opens the list in the first place. I assume Back from the list returns to the screen that holds `dmaButton`. That is probably so, because the rename test shows Back stepping through one screen at a time, but it still has to be checked against the app. I avoid the Dashboard round trip: the rename test already covers that, and it goes through a second list with its own load.

The assertions pin the row count as well as the names, because a duplicated or leftover row would still pass a name-only check. The list starts at 3 rows for this technician. After creating "West Zone", the reopened list should report "dmaListView ListView: 4 rows" and contain `dmaNameText TextView "West Zone"`. After deleting row 2 and pressing Yes, the reopened list should report "dmaListView ListView: 2 rows" and not contain "Empty DMA". Under the current tests none of this is checked, so a list that kept 3 rows after reopening would pass unnoticed.

No existing check is loosened. The current tests keep their screen, manager and server assertions unchanged.

@@ -84,6 +84,20 @@
         }
 
         [Fact]
+        public void ACreatedDMAIsStillListedWhenTheListIsOpenedAgain()
+        {
+            using var t = AtDMAList();
+            t.Phone.Type("newDmaName", "West Zone");
+            t.Phone.Click("createDmaBtn");
+            // Leaving the list and opening it again loads it from the server, so the new DMA must
+            // come back as a fourth row.
+            t.Phone.Back();
+            t.Phone.Click("dmaButton");
+            Assert.Contains("dmaListView ListView: 4 rows", t.Screen);
+            Assert.Contains("dmaNameText TextView \"West Zone\"", t.Screen);
+        }
+
+        [Fact]
         public void RenamingADMAAfterTheDashboardRoundTripShowsAndStoresTheNewName()
         {
             using var t = AtDMAList();
@@ -131,6 +145,19 @@
         }
 
         [Fact]
+        public void ADeletedDMAStaysGoneWhenTheListIsOpenedAgain()
+        {
+            using var t = AtDMAList();
+            t.Phone.Click("deleteDmaBtn", 2);
+            t.Phone.Press("Yes");
+            // The reopened list is loaded from the server, so Empty DMA must not come back.
+            t.Phone.Back();
+            t.Phone.Click("dmaButton");
+            Assert.Contains("dmaListView ListView: 2 rows", t.Screen);
+            Assert.DoesNotContain("\"Empty DMA\"", t.Screen);
+        }
+
+        [Fact]
         public void EmailingADMAReportsTheResult()
         {
             using var t = AtDMAList();
